Holding the up or down button scrolls the editor until the button gets its MouseUp. If the button loses mouse capture mid-press, the scrolling never stops. This happens when the window is deactivated or another element takes the mouse. The release then happens elsewhere and never reaches the button's MouseUp handler, so the document keeps stepping every 300 ms. A later press on either button is the only way to stop it. Losing capture during a press should stop the scrolling just as releasing the button does.

Each press works the same way today. The mouse-down handler aborts any earlier worker thread, builds a new one that runs the endless `scrolling` loop, captures the mouse on the button and starts the thread. The matching mouse-up handler calls `scroll?.Abort()` and releases capture. The only thing that ends the loop is that mouse-up handler, or the next mouse-down. The comment in the down handler says so: the mouse is captured so that "that MouseUp is what stops the loop".

Capture is not guaranteed to last until the button is released. If the window is deactivated or some other element calls CaptureMouse, the button loses capture without any MouseUp. If the pointer is then released away from the button, PreviewMouseUp never fires. For example, a user presses Down and Alt-Tabs away. The worker keeps calling `scrollBar.Value += scrollBar.SmallChange` through the Dispatcher every 300 ms. Nothing stops it until the next press on one of the buttons, and that is the bug.

WPF reports this situation directly with LostMouseCapture on the element that had capture. So I attach a handler to the pressed button right after capturing. The handler aborts `scroll` and detaches itself. The normal path also goes through it. ReleaseMouseCapture in the mouse-up handlers raises LostMouseCapture, so the handler fires once more, aborts a thread that is already aborted (harmless), and unsubscribes. A press therefore never leaves a handler behind. I also remove the handler before adding it, so an odd press without a matching release cannot subscribe twice. I keep the explicit Abort in the mouse-up handlers. It does not depend on the capture state, and it keeps the mouse-up path as it is. I considered polling `IsMouseCaptured` from the worker loop instead. But that property belongs to the UI thread, and it would add another Dispatcher round-trip per step. The event is the direct signal.

The order within the mouse-down handlers has to change. Today the new thread is stored in `scroll` before CaptureMouse is called. Suppose another element that holds capture with this handler attached, such as the other arrow button, loses capture at that moment. Its handler would then run `scroll?.Abort()` against the new thread before it is started. On .NET Framework an unstarted thread that was aborted aborts as soon as Start is called, so the press would do nothing. To avoid that, I capture first and only then reassign `scroll`. Any LostMouseCapture raised by CaptureMouse can then only reach the thread already stopped a line earlier. For the same reason I subscribe after CaptureMouse, so the button's own capture step can never trigger its own handler.

Here is how one press runs after the change. Down is pressed, so `scroll?.Abort()` stops any earlier thread. The button captures, attaches the handler, and a fresh thread starts stepping down. If the window is deactivated half a second later, LostMouseCapture fires on the button, the thread is aborted and the handler detaches. The Value has moved by about two SmallChange steps and stays there, where today it would keep growing until Maximum and then loop forever. In a normal press and release the same steps happen as before. The difference is one extra harmless Abort, triggered through ReleaseMouseCapture.

The rest of the code stays as it is. The ScrollBar lookup, the background flag, the 300 ms pacing and the Confirm logic in ScrollBar_ValueChanged are unchanged. If a step reaches Maximum before capture is lost, Confirm is still enabled as before, because that comes from ValueChanged and not from the loop.

The comments need updating to match. The down handler's comment must stop saying that MouseUp is the only thing that ends the loop. The mouse-up comment should mention that releasing capture also goes through the new handler. The new handler is named for both buttons because it serves both, and it uses MouseEventArgs from the System.Windows.Input import already present.

A test should pin down three cases. Pressing a button and then forcing capture away, for example with Mouse.Capture(null), must leave `scroll` no longer alive and the ScrollBar Value unchanged after a further wait. A normal press and release must leave no LostMouseCapture subscription on the button. Pressing Up right after Down must still scroll upward, which shows the capture hand-off between the buttons does not abort the new thread.

@@ -100,25 +100,31 @@
             // Any earlier loop is stopped first so only one thread drives the ScrollBar, and the
             // field always holds the latest one.
             scroll?.Abort();
+
+            // The mouse is captured before the field is reassigned, so a LostMouseCapture raised
+            // on another element here can only reach the thread already stopped above. Capture
+            // lets the matching MouseUp reach this button when the pointer leaves it; losing
+            // capture without a MouseUp (window deactivated, another element capturing) also
+            // stops the loop.
+            UIElement button = sender as UIElement;
+            button.CaptureMouse();
+            button.LostMouseCapture -= ScrollButton_LostMouseCapture;
+            button.LostMouseCapture += ScrollButton_LostMouseCapture;
+
             scroll = new Thread(() =>
             {
                 scrolling(scrollBar, "down");
             });
             // As a background thread it does not keep the process alive after the window closes.
             scroll.IsBackground = true;
-            (sender as UIElement).CaptureMouse();
-            
-
-            // The mouse is captured before the loop starts so that the matching MouseUp still
-            // reaches this button when the pointer leaves it, and that MouseUp is what stops the
-            // loop.
             scroll.Start();
            
         }
 
         private void DownButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Stops the scrolling loop for this press.
+            // Stops the scrolling loop for this press. Releasing capture also raises
+            // LostMouseCapture, which detaches the handler attached on MouseDown.
             scroll?.Abort();
             (sender as UIElement).ReleaseMouseCapture();
         }
@@ -128,14 +134,17 @@
             ScrollBar scrollBar = Utilities.GetDescendantFromType(xrte1, typeof(System.Windows.Controls.Primitives.ScrollBar), true) as ScrollBar;
 
             scroll?.Abort();
+
+            UIElement button = sender as UIElement;
+            button.CaptureMouse();
+            button.LostMouseCapture -= ScrollButton_LostMouseCapture;
+            button.LostMouseCapture += ScrollButton_LostMouseCapture;
+
             scroll = new Thread(() =>
             {
                 scrolling(scrollBar, "up");
             });
             scroll.IsBackground = true;
-            (sender as UIElement).CaptureMouse();
-
-
             scroll.Start();
 
         }
@@ -144,6 +153,14 @@
         {
             scroll?.Abort();
             (sender as UIElement).ReleaseMouseCapture();
+        }
+
+        private void ScrollButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Raised by ReleaseMouseCapture in the MouseUp handlers and also when capture is
+            // taken away mid-press without a MouseUp; either way the loop for this press ends.
+            scroll?.Abort();
+            (sender as UIElement).LostMouseCapture -= ScrollButton_LostMouseCapture;
         }
 
 
